The update check decides whether a newer release exists by reading both the service's latest version and the installed version as decimal numbers. Versions with more than one dot, such as "1.2.3", cannot be read at all, so the check silently gives up. Versions like "3.10" are read as 3.1 and judged older than "3.9", so that release is never offered. The check should compare versions the way release numbers are normally written, part by part, so multi-part versions and two-digit minor numbers trigger the download. Unreadable or missing versions should still start nothing.

When the window loads, it takes the first row from the version service and stores its latestversion column in websvcexeversion. It also takes soft_version from the first software_settings row as App_ver. It then runs float.Parse on each with the invariant culture and starts Exedownload only if the remote number is strictly greater. Any parse failure throws a FormatException, and the outer catch swallows it, so the window stays idle with nothing downloaded.

That works only while every release number is a single decimal that still orders correctly as a fraction. Treating a version as a float breaks in two ways. First, anything with a second dot is not a float, so "1.2.3" throws and the check ends there. Second, the digits after the first dot are read as a fraction rather than as a separate number. "3.10" becomes 3.1, which is below 3.9, so moving from 3.9 to 3.10 is never offered to users. The same problem shows as equality between "3.1" and "3.10", which are different releases in ordinary dotted numbering.

Here are concrete values under the present line. Remote "3.10" against local "3.9" gives 3.1 > 3.9, which is false, so no download happens. Remote "1.2.3" against local "1.2" throws inside float.Parse and the catch discards it, so again no download happens. Remote "3.2" against local "3.1" gives true, and the download starts. Only that last case behaves as a maintainer would expect.

The fix is to split each version on dots and compare the parts as whole numbers from left to right. I want a pure helper that takes the two strings and reports whether both could be read and, if so, their order. The load handler then starts the download only when both are readable and the remote one is strictly newer. Making the helper static with no dependency on the window, the database or the services lets it be exercised on its own.

I considered System.Version as the parser, since it already does part-wise comparison. But it needs at least two parts, so "3" alone would be rejected where float.Parse accepted it today. It also allows at most four parts and treats missing parts as undefined rather than zero, so "3.1" and "3.1.0" compare unequal. A small hand-written parser is only a few lines. It lets me decide that missing trailing parts count as zero, which keeps "3" equal to "3.0" just as the float comparison did, and it accepts any number of parts.

The parser trims surrounding whitespace and rejects null or empty text. It splits on '.' and reads each piece with int.TryParse under NumberStyles.None and the invariant culture. That rules out signs, inner spaces, thousands separators, exponents and letters, and an empty piece, as in "3..1" or a trailing dot, fails too. A component too large for an int fails rather than wrapping. If any piece fails, the whole version is unreadable.

The caller then does nothing, which matches today's outcome for an empty or non-numeric value, where the exception was swallowed. An empty websvcexeversion when the service returns no rows, or an empty App_ver when software_settings has no rows, both still mean no download. The difference is that this now happens through a false return rather than an exception landing in the silent catch.

Comparison walks to the longer of the two part lists, padding the shorter one with zeros, and returns at the first differing part with 1 or -1. If every part matches, the order is zero, so equal versions leave the window idle as they do now. Only an order above zero calls Exedownload and sets checkval to "1". The assignment stays after the call, exactly where it is, so the existing remark about DownloadFileAsync returning at once still holds and the completion handler sees the flag set.

With the new lines, the same examples give these results. "3.10" against "3.9" compares 3 with 3, then 10 with 9, for order 1, and the download starts. "1.2.3" against "1.2" matches on 1 and 2, then 3 against a padded 0, for order 1, and the download starts. "3.2" against "3.1" still starts the download. "3.1" against "3.1.0" gives order 0 and nothing happens, and "" against anything is unreadable, so nothing happens either.

There is one behavioural shift to be honest about. If releases had ever been numbered as decimals, where "3.15" was meant to sit between 3.1 and 3.2, dotted comparison now reads "3.15" as newer than "3.2". Likewise "3.05" and "3.5" now compare equal, while as floats 3.05 was the smaller. The service column is called latestversion and the string is stored straight back into Soft_Version, which probably follows ordinary release numbering. Still, whoever publishes versions on the service side should confirm it. Plain single-decimal steps like 3.1 to 3.2 give the same answer either way.

Nothing about what is stored changes. The completion handler still writes websvcexeversion verbatim into Soft_Version with the single-quote doubling. The next comparison will therefore read exactly the text the service sent, and the service protocol and the settings table format are untouched. The download location, the progress display and the exit path are unaffected.

A few comments become false and need mending. The note above the service row read says an empty websvcexeversion makes "the parse below" throw, and that no longer happens. The block comment above the comparison describes float parsing and must describe the part-wise rule instead. I also want the field description of websvcexeversion to say it is a dotted number compared part by part, so the next reader does not reintroduce a numeric parse. The existing fully qualified System.Globalization.CultureInfo references disappear with the float calls. The helper uses NumberStyles and CultureInfo, so I import System.Globalization at the top with the other usings.

Callers only construct the window, from the splash screen and from the update control. No public member changes, and checkval, Exedownload and FillForm keep their signatures, so both construction sites compile and behave as before apart from the corrected version decision.

A test should pin down the comparison helper directly. It should show that "3.10" is newer than "3.9", that "1.2.3" is newer than "1.2", and that "3.1" equals "3.1.0" and "3" equals "3.0". It should show that "3.2" against "3.1" is still newer, and that a lower remote version gives a negative order. It should check that null, empty, whitespace, "3..1", "3.", "-1", "3.a", " 3.1 " (which trims and is accepted) and an over-long component behave as described, with the readable flag false for every rejected input and the order reported as zero.

@@ -13,6 +13,7 @@
     using System.IO;
     using System.Net;
     using System.Data;
+    using System.Globalization;
     using System.Windows;
     using System.Diagnostics;
     using System.Windows.Input;
@@ -53,7 +54,8 @@
         /// </summary>
         private string filename = "drasara.exe";
         /// <summary>
-        /// Web service executable version
+        /// Web service executable version, a dotted number such as "3.10" that is compared part
+        /// by part with the installed soft_version
         /// </summary>
         private string websvcexeversion = "";
         /// <summary>
@@ -148,8 +150,8 @@
                     }
                 }
 
-                // Only the first row is used; with no rows, websvcexeversion stays empty and the
-                // parse below throws into the silent catch.
+                // Only the first row is used; with no rows, websvcexeversion stays empty, cannot be
+                // read as a version below, and no download starts.
                 if (QueryDataSet.Tables[0].Rows.Count > 0)
                 {
                     //Web service version name
@@ -176,10 +178,12 @@
                     soft_set_id = dt_setting.Rows[0]["sign_web_id"].ToString();
                 }
 
-                // Both versions are parsed as invariant-culture floats, so "3.2" against "3.1"
-                // starts a download, while equal or lower versions leave the window idle. An empty
-                // or non-numeric value throws and the outer catch swallows it.
-                if (float.Parse(websvcexeversion, System.Globalization.CultureInfo.InvariantCulture) > float.Parse(App_ver, System.Globalization.CultureInfo.InvariantCulture))
+                // Both versions are compared part by part as dotted whole numbers, so "3.2" against
+                // "3.1", "3.10" against "3.9" and "1.2.3" against "1.2" all start a download, while
+                // equal or lower versions leave the window idle. An empty value, or one whose parts
+                // are not all whole numbers, cannot be compared and starts no download.
+                int versionOrder;
+                if (TryCompareVersions(websvcexeversion, App_ver, out versionOrder) && versionOrder > 0)
                 {
                     Exedownload();
                     // Set after the download begins. DownloadFileAsync returns at once and raises
@@ -191,6 +195,79 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Compares two dotted version strings part by part
+        /// </summary>
+        /// <param name="first">version checked for being newer, such as the web service version</param>
+        /// <param name="second">version to compare against, such as the installed version</param>
+        /// <param name="order">positive when first is newer, zero when equal, negative when older</param>
+        /// <returns>false when either version cannot be read; order is then zero</returns>
+        private static bool TryCompareVersions(string first, string second, out int order)
+        {
+            order = 0;
+            int[] firstParts;
+            int[] secondParts;
+            if (!TryParseVersion(first, out firstParts) || !TryParseVersion(second, out secondParts))
+            {
+                return false;
+            }
+
+            // Missing trailing parts count as zero, so "3.1" and "3.1.0" are the same version and
+            // "3" equals "3.0".
+            int length = Math.Max(firstParts.Length, secondParts.Length);
+            for (int i = 0; i < length; i++)
+            {
+                int left = i < firstParts.Length ? firstParts[i] : 0;
+                int right = i < secondParts.Length ? secondParts[i] : 0;
+                if (left != right)
+                {
+                    order = left > right ? 1 : -1;
+                    return true;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Splits a dotted version string into its numeric parts
+        /// </summary>
+        /// <param name="version">version text such as "3.10" or "1.2.3"</param>
+        /// <param name="parts">numeric parts in order, or null when the text is not a version</param>
+        /// <returns>true when every part is a whole non-negative number</returns>
+        private static bool TryParseVersion(string version, out int[] parts)
+        {
+            parts = null;
+            if (version == null)
+            {
+                return false;
+            }
+
+            string trimmed = version.Trim();
+            if (trimmed.Length == 0)
+            {
+                return false;
+            }
+
+            // Empty parts, as in "3..1" or "3.", and signs, spaces, separators or letters inside a
+            // part make the whole text unreadable. A part too large for an int is rejected too.
+            string[] pieces = trimmed.Split('.');
+            int[] values = new int[pieces.Length];
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                int value;
+                if (!int.TryParse(pieces[i], NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                {
+                    return false;
+                }
+
+                values[i] = value;
+            }
+
+            parts = values;
+            return true;
         }
 
         /// <summary>
